The stepper shows which stages are finished, but a user who wants to return to one can do nothing with it: every stage is plain text. A page that wants "go back to stage 1" has to place its own controls beside the list. Let a page opt in to finished stages being pickable by mouse and keyboard, with a short hint in both languages, and be told the zero-based position of the stage picked. The page decides what happens next. The current, failed and later stages stay plain, a repeat pick is ignored while the first is being handled, and pages that do not opt in see no difference.

Each step's title goes into a `b` element as bare content, and the optional `Sub` line follows in a span. The parameters next to `AriaLabel` only carry data inwards: `Current`, `Error` and the label itself. So the component already works out that a stage is "done", yet it has no way to pass a user's choice back to the page. That is the gap: the list looks like navigation and offers none.

The natural outward channel in Blazor is an event callback, so I add `OnSelect` as an `EventCallback<int>`. It carries the zero-based index because `Current` is compared with the same index, and a parent can assign the received value straight to its own current stage. I do not change `Current` inside the component. It is a parameter owned by the parent, and the parent may want to ask about unsaved work or refuse the move. Writing to it here would also be overwritten the next time the parent supplies parameters.

Only stages whose state is "done" become pickable. Jumping forward would skip work the later stages probably depend on, and picking the stage one is already on means nothing. The condition is therefore `state == "done" && OnSelect.HasDelegate`, placed right after the state is computed. The second half is what makes this opt-in: without a handler the flag is false for every step and the title goes out as the same plain content inside the same `b`. The callback's default value has no delegate, so existing pages need no new argument.

Take four steps with `Current` at 2 and no error. Today the states are done, done, cur and empty, and all four titles are text. With a handler attached, the titles at 0 and 1 become buttons, while 2 and 3 stay text. Clicking the second title calls the handler with 1. If `Error` is set, index 2 turns to "err" and is still not pickable, but 0 and 1 are, which is useful when a failure has to be repaired in an earlier stage. With `Current` at -1 nothing is done, so there are no buttons. With `Current` at 4 all four are done and all four can be picked.

I considered putting the click handler on the `li` itself, since it already carries the state class. That would give a larger target, but a list item takes no keyboard focus, and adding a button role to it would take away its meaning as a list item. A real `button` inside the `b` gets focus, Enter and Space from the browser and leaves the list structure alone. It needs `type="button"`, because a button inside a form submits by default and a stepper may well sit in one. A small inline style removes the browser's border, background and padding and inherits font and colour, so the title stays close to its plain look without depending on a new stylesheet rule. It leaves the focus outline untouched. The hint goes through `L.T` in both languages, as the default list label does.

One trap is the loop variable. A `for` loop in C# shares a single `i` across all iterations, so a handler that captured it would see the final value, 4 in the example, whichever title was clicked. The button branch therefore copies it into a local `index` before building the handler.

The click passes through a small method rather than calling the callback directly. While the parent is still awaiting something for the first pick, another click would start the same work twice, so a `_selecting` flag drops it. The flag is cleared in a `finally`, which means a handler that throws does not leave the stepper dead, and the exception still travels on. The method also ignores an index that is no longer below `Current`. In a server-rendered app a click can probably arrive just after the parent has moved back, and such a pick would no longer refer to a finished stage.

The render sequence numbers need care. The button branch and the plain branch get distinct numbers, so Blazor sees a title changing from text to button as different content. The `Sub` span moves up to 27 through 29 to keep the numbers rising in source order; its markup is the same. The comment at the top of the file also has to mention the new behaviour.

Tests should pin down that no button appears without a handler, and that with `Current` at 2 exactly the first two titles are buttons. They should check that clicking each reports 0 and 1 respectively, which catches the shared loop variable. A last one should hold the handler on an unfinished task, click again and expect a single call, then finish the task and expect the next click to get through.

@@ -2,7 +2,8 @@
  * Renders an ordered list of stages, each styled by comparing its index with Current. Earlier
  * stages are done and show a check icon. The stage at Current shows an x icon if Error is set and
  * its number otherwise. Later stages show only their number. Each item also carries the step's
- * Title and, when it is not empty, its Sub line.
+ * Title and, when it is not empty, its Sub line. If the parent handles OnSelect, the titles of done
+ * stages are buttons that report their index, so the user can go back.
  */
 using LanmeLia.Core.Services;
 
@@ -18,6 +19,13 @@
     [Microsoft.AspNetCore.Components.Parameter] public int Current { get; set; } = -1;
     [Microsoft.AspNetCore.Components.Parameter] public bool Error { get; set; }
     [Microsoft.AspNetCore.Components.Parameter] public string? AriaLabel { get; set; }
+    /// <summary>
+    /// Raised with the zero-based index of a done stage when the user picks it. Current is left for
+    /// the parent to change. Without a handler every title is plain text.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<int> OnSelect { get; set; }
+
+    private bool _selecting;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -31,6 +39,8 @@
             // Example: Current 2 without Error gives the classes done, done, cur, then empty for
             // the rest.
             var state = i < Current ? "done" : i == Current ? (Error ? "err" : "cur") : "";
+            // Only finished stages can be revisited, and only if the parent listens.
+            var selectable = state == "done" && OnSelect.HasDelegate;
 
             builder.OpenElement(3, "li");
             builder.AddAttribute(4, "class", state);
@@ -66,14 +76,30 @@
             builder.AddMarkupContent(17, "\n            ");
 
             builder.OpenElement(18, "b");
-            builder.AddContent(19, step.Title);
+            if (selectable)
+            {
+                // The loop variable is shared by all iterations, so the handler needs its own copy.
+                var index = i;
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "title", L.T("Go back to this stage", "Quay l\u1ea1i b\u01b0\u1edbc n\u00e0y"));
+                // Drops the browser's button look, so the title stays close to a plain one.
+                builder.AddAttribute(22, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:inherit;cursor:pointer");
+                builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SelectAsync(index)));
+                builder.AddContent(24, step.Title);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(25, step.Title);
+            }
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(step.Sub))
             {
-                builder.OpenElement(20, "span");
-                builder.AddAttribute(21, "class", "ss");
-                builder.AddContent(22, step.Sub);
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "ss");
+                builder.AddContent(29, step.Sub);
                 builder.CloseElement();
             }
 
@@ -82,4 +108,24 @@
 
         builder.CloseElement();
     }
+
+    private async System.Threading.Tasks.Task SelectAsync(int index)
+    {
+        // Ignore a click while an earlier pick is still being handled, and one that arrives after
+        // the parent has moved Current back to or before this stage.
+        if (_selecting || index >= Current)
+        {
+            return;
+        }
+
+        _selecting = true;
+        try
+        {
+            await OnSelect.InvokeAsync(index);
+        }
+        finally
+        {
+            _selecting = false;
+        }
+    }
 }
